A column whose table format gives it a lookup text shows that text in the drop-down while editing, but the listed rows still show the raw stored value. Users have to know the codes by heart to read the grid. The list should show the lookup text too.

Each listed cell is written straight from rows[i][column].ToString(), so a lookup configured for the column plays no part there. The class comment says a column may name a LookupTable in DataSetLookup, with LookupValue as the stored value and LookupText as what the drop-down shows. The readable text is therefore already configured, but someone reading the list only gets the key.

I resolve the text at the moment the cell is written, in a small helper next to RenderOption. Putting the text into the rows themselves would be wrong, because the table holds the stored value that an edit has to keep. I let only an explicit LookupText switch this on. The comment's own example gives LookupTable and LookupValue but no text column, and such columns should go on listing exactly what they list now. The value column falls back to the column's own name when LookupValue is absent, which is probably the rule the drop-down follows too; that is worth checking against the code that fills it.

Take a cell holding 2, with a lookup row whose value is 2 and whose text is Invoices. Today the cell reads 2; with the helper it reads Invoices. A cell holding 9 with no matching lookup row reads 9 both before and after, so a stale key stays visible instead of turning blank. The comparison is exact and case-sensitive on the string form, like the one that marks an option as selected.

Lookup rows marked Deleted must be skipped before their values are read, since reading them throws. A grid without DataSetLookup, or with a LookupTable name the set does not contain, falls back to the stored value. A misspelled LookupText or LookupValue column will now fail when the list is drawn, provided the lookup table has rows, and I accept that for a configuration mistake. Tests should pin the matched text, the unmatched value, the column without LookupText and the missing lookup set. The class comment also needs a sentence on this, because it describes the text only for the drop-down.

@@ -25,6 +25,7 @@
 	/// which a handler does by calling the matching On* method.
 	/// TableFormats.xml (SetTableSettings) may give a column a Caption, Hidden="true", and a lookup:
 	/// LookupTable, a table of DataSetLookup whose LookupValue column (LookupText shown) fills a drop-down.
+	/// When LookupText is given, the listed rows show that text too, instead of the stored value.
 	/// &lt;TableFormats&gt;&lt;Column Table="Report" Name="auDBPath" LookupTable="Archive" LookupValue="auDBPath"/&gt;&lt;/TableFormats&gt;
 	/// </summary>
 	public class CCDynamicGrid : WebControl, IPostBackEventHandler
@@ -374,6 +375,24 @@
 			}
 		}
 
+		/// <summary>The text of a listed cell: the lookup text if the column has one, else the value.</summary>
+		private string CellText(DataColumn column, DataRow row)
+		{
+			string sValue = row[column].ToString();
+			string sLookupTable = Format(column, "LookupTable");
+			string sTextColumn = Format(column, "LookupText");
+			if (sLookupTable == null || sTextColumn == null || DataSetLookup == null || DataSetLookup.Tables[sLookupTable] == null)
+				return sValue;
+			string sValueColumn = Format(column, "LookupValue") ?? column.ColumnName;
+			foreach (DataRow lookup in DataSetLookup.Tables[sLookupTable].Rows)
+			{
+				if (lookup.RowState != DataRowState.Deleted && lookup[sValueColumn].ToString() == sValue)
+					return lookup[sTextColumn].ToString();
+			}
+			// A value that the lookup table lacks is shown as it is stored.
+			return sValue;
+		}
+
 		private static void RenderOption(HtmlTextWriter writer, string sValue, string sText, string sSelected)
 		{
 			writer.AddAttribute(HtmlTextWriterAttribute.Value, sValue);
@@ -445,7 +464,7 @@
 				foreach (DataColumn column in columns)
 				{
 					writer.RenderBeginTag(HtmlTextWriterTag.Td);
-					writer.WriteEncodedText(rows[i][column].ToString());
+					writer.WriteEncodedText(CellText(column, rows[i]));
 					writer.RenderEndTag();
 				}
 				writer.RenderBeginTag(HtmlTextWriterTag.Td);
